The report user data access can look up one user by name and rename a unit, but it cannot list the users that belong to a given unit. A unit maintenance page needs that list to show who works under a unit before or after renaming it.

Today every read in this class is keyed by a user name. SelectUser and GetUserInfo both join ReportUser to ReportUnit and filter on the user name. UpdateUnit changes a unit by UnitID, but nothing answers the reverse question of which ReportUser rows point at that unit. The only generic entry point is UpdateTest, which runs caller SQL through ExecuteNonQuery and discards the result, so it cannot return rows. A caller that wants a unit's members has no way to get them through this layer.

I want a query method that follows the shape of GetUserInfo: it builds the statement with string.Format, passes the value through Escape, runs ExecuteDataTable and rethrows with ex.Message. UnitID is compared as a quoted string, as UpdateUnit already does, so a caller can pass the same ID string to both methods. I choose a DataTable rather than a list of UserInfo because SelectUser shows that filling UserInfo also means filling UnitOfUser from joined columns. A list of members for one unit does not need that. For the same reason I skip the join with ReportUnit: the caller already knows which unit it asked about. The query selects only UserId, UserName and NickName, which are the columns a member list displays. It orders by UserName so the output is stable.

A unit with no users and an ID that matches no unit both give an empty table rather than an exception, which differs from SelectUser's not-found throw. This suits a listing, and the code comment says so. The header comment lists what the class offers, so it needs to mention the new lookup. No existing method changes, so current callers are unaffected.

Take a unit '3' with users bob and alice. Today a caller cannot retrieve them at all. With the new method, passing "3" gives two rows, alice then bob, each with its UserId and NickName. Passing "abc" gives an empty table and no error. A test should pin the ordering, the empty result for an unknown ID, and the fact that an ID containing a quote is escaped rather than breaking the statement.

@@ -4,8 +4,9 @@
  * through Escape, which doubles single quotes, while UpdateTest runs the caller's SQL as given.
  * Passwords are compared and stored only in the form produced by Commons.Security.Encrypt.EnCrypt.
  * Login counts matching rows, SelectUser fills a UserInfo from a join with ReportUnit, and the
- * update methods return affected-row counts or success flags; errors are rethrown as new Exception
- * objects carrying the original's text.
+ * update methods return affected-row counts or success flags; GetUnitUsers lists the UserId,
+ * UserName and NickName of one unit's users; errors are rethrown as new Exception objects carrying
+ * the original's text.
  */
 using System;
 using Commons.DAL;
@@ -204,6 +205,26 @@
         }
         #endregion
 
+        #region 查询单位下的用户
+        public DataTable GetUnitUsers(string UnitID)
+        {
+            // UnitID is quoted as in UpdateUnit, so the same ID string works for both methods.
+            string sql = string.Format("select ReportUser.UserId,ReportUser.UserName,ReportUser.NickName from ReportUser where ReportUser.UnitID='{0}' order by ReportUser.UserName", Escape(UnitID));
+            DbProvider dbp = DbProvider.CreateInstance();
+            try
+            {
+                dbp.CommandText = sql;
+                dbp.CommandType = CommandType.Text;
+                // An empty table means the unit has no users or no unit has that ID; nothing is thrown.
+                return dbp.ExecuteDataTable();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        #endregion
+
         public void UpdateTest(string sql)
         {
             DbProvider dbp = DbProvider.CreateInstance();
